The loading progress for a location moves only when a chunk is activated. A location with one big chunk shows nothing while its scene loads, then jumps straight to 100% while all of that chunk's objects are still waiting to be handed out. Progress should follow the real work: it should rise while scenes load and while objects are handed out, and reach 1 only when the last object has gone, before the end event. Activations must still post an event with the same text. Without a pending load, nothing should be posted. Events must not flood the queue.

UpdateTick is the only place that posts InstantLoadProgressEvent, and it does so right after ActivateChunk, with _loadedChunks divided by _instantLoadAwaitChunks. The number is therefore a count of activations. It says nothing about the scene load that comes before an activation, nor about the children that the activation has just put into _gameObjects.

Both of those are the slow parts. LoadChunkAsync takes the operation returned by SceneManager.LoadSceneAsync and simply yields it, so the operation's own progress value is thrown away. On the other side, GetObjectForLoad hands out one queued child per call, and the end event waits until that queue is empty. Everything between the last activation and the end event happens at a reported 100%.

Take a location with a single chunk whose roots hold 200 children. Under the present lines there is no event at all while the scene loads. Then the activation reports 1/1 = 1, with 200 children still queued. What I want is roughly this: with the scene operation at 0.4 the progress is 0.2, at activation it is 0.5, after 50 children it is 0.625, and it is 1 only after the two hundredth child.

With four chunks the picture is milder but of the same kind. The second activation reports 2/4 = 0.5 today. If the first chunk's children are all out and the second has just queued its own, the honest figure is (1 + 0.5) / 4 = 0.375. Values at activation are thus lower than before, and that is the point of the work. Anything that reads them as a chunk count would notice; I consider that unlikely, because the event carries only a fraction and a text, but it is worth checking the listeners.

The arithmetic has to be per chunk, because the number of children is unknown until a chunk is activated. A single global object total would grow with every activation and drag the bar backwards. Giving each chunk an equal slice, split evenly between its scene and its children, avoids that: a chunk's total is fixed in the same call that marks it activated, so its fraction never falls. The even split is a judgement, held in one constant that is easy to tune.

MapChunkInfo already has TotalObjects and LoadedObjects, and ActivateChunk zeroes them, so using them is tempting. I decide against it. They are reset only at activation, so a location entered a second time would start from whatever the previous visit left there, and other code probably has its own idea of what they mean. A small private ChunkProgress record, rebuilt whenever a location is set, has neither problem and leaves those two fields exactly as they are.

Handing out a child has to credit the right chunk, and the queue can hold children of several chunks at once. I therefore queue the child together with its ChunkProgress in a small struct, and GetObjectForLoad still returns the plain GameObject. The order of the queue does not change, so DynamicMapLoader, which adds this component to its own game object, gets the same objects in the same sequence.

For the scene part I keep the yield on the operation as it is and only store the operation in the chunk's record. Replacing the yield with a polling loop would work too, but it could shift the moment at which the coroutine resumes, and the caller of LoadChunkAsync probably depends on what has happened by then. Reading the stored operation's progress when a report is computed costs nothing in timing. If LoadSceneAsync returns null, the fraction just stays at 0 until activation.

Volume matters because the tick also runs on physics steps. A tick that activates a chunk always reports, as now, while any other tick reports only once the progress has risen by 0.01 since the last report. As the total never exceeds 1, that adds about a hundred events to a load at most, however many children there are.

The step leaves a gap at the end: the last report could be 0.995 and the rest would never cross the threshold. So GetObjectForLoad asks for a report of any rise just before it posts InstantLoadEndEvent. If 1 has already been posted, the rise is zero and nothing is repeated. The total is exact at that moment, since a finished chunk returns 1f and a sum of ones divided by their count is 1. Listeners consequently see 1 before the end event.

The text keeps its form. An activation names the activated chunk's path, as today. Reports between activations name the first chunk in array order that is not finished, or the last one when all are done. I prefer that to remembering whichever chunk moved last, because hand-out from one chunk can overlap with the scene load of the next and the text would flicker between them.

Some edge cases need a decision. A chunk that queues nothing, because its roots are missing, empty or already active, counts as complete on activation. A location with no chunks posts its end event on the first call and no progress, which is today's behaviour, so the report returns early on an empty array. After the end event _instantLoadAwaitChunks is -1, and an activation at that point would currently report 1/-1 = -1; with no load pending the new report stays silent.

UnloadAllChunks clears _gameObjects, so children already counted as queued would never be handed out. I reset the records there as well, which puts the progress back to 0 and keeps half-counted chunks out of any later report. If it runs after every activation but before the end event, the rise is zero and the end event goes out without a misleading figure ahead of it. Unitialize drops the records entirely, which also releases the stored scene operations.

A test should pin a few things. One chunk with ten children reports 0.5 at activation and 1 before the end event, with no value lower than the one before it. A chunk without children reports 1 at activation and does not report it again at the end. Four chunks give 0.375 in the case above. A location without chunks yields only the end event, and an activation after the end yields no progress event at all.

@@ -23,6 +23,57 @@
     using GameEventSystem = ParkingMania2.Events.GameEventSystem;
     public class OneChunkLoader : MonoBehaviour, IChunkLoader, ILocationSystem
     {
+        /// <summary>
+        /// Part of a chunk's progress earned by its scene load. The rest is earned by handing out
+        /// the children of its roots.
+        /// </summary>
+        private const float SceneShare = 0.5f;
+
+        /// <summary>
+        /// Smallest rise in progress that is posted by a tick without an activation.
+        /// </summary>
+        private const float ProgressStep = 0.01f;
+
+        /// <summary>
+        /// What one chunk has contributed to the current instant load.
+        /// </summary>
+        private class ChunkProgress
+        {
+            public MapChunkInfo Info;
+            public AsyncOperation SceneLoad;
+            public bool Activated;
+            public int QueuedObjects;
+            public int HandedOutObjects;
+
+            /// <summary>
+            /// Runs from 0 to 1 and never falls. Example: an activated chunk with 4 of its 10
+            /// children handed out reads 0.5 + 0.5 * 4 / 10 = 0.7.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (!Activated)
+                        return SceneLoad != null ? SceneShare * SceneLoad.progress : 0f;
+
+                    // Also true for a chunk that queued nothing, which is complete at once.
+                    if (HandedOutObjects >= QueuedObjects)
+                        return 1f;
+
+                    return SceneShare + (1f - SceneShare) * HandedOutObjects / QueuedObjects;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A queued child together with the chunk it is counted for.
+        /// </summary>
+        private struct QueuedObject
+        {
+            public GameObject Target;
+            public ChunkProgress Chunk;
+        }
+
         public event ParamEventHandler InstantLoadBegin;
         public event ParamEventHandler InstantLoadProgress;
 
@@ -48,7 +99,18 @@
         private AssetBundle mapBundle;
 
         private List<MapChunkInfo> activatingChunkList = new List<MapChunkInfo>();
-        private readonly Queue<GameObject> _gameObjects = new Queue<GameObject>();
+        private readonly Queue<QueuedObject> _gameObjects = new Queue<QueuedObject>();
+
+        /// <summary>
+        /// One entry per chunk of the current location, in the location's own order. Rebuilt by
+        /// ResetProgress.
+        /// </summary>
+        private ChunkProgress[] _chunkProgress = new ChunkProgress[0];
+
+        /// <summary>
+        /// Progress of the latest InstantLoadProgressEvent. The next rise is measured against it.
+        /// </summary>
+        private float _reportedProgress = 0f;
 		
 		/// <summary>
 		/// num must index the current location's chunks. Setting ChunkRoot also marks the chunk as
@@ -87,12 +149,18 @@
 			// Both counters are reset here. Nothing in this class raises them again.
 			info.TotalObjects = info.LoadedObjects = 0;
 
-            ActivateChunkGameObject(info.ObjectsRoot);
+            ChunkProgress progress = FindChunkProgress(info);
+
+            ActivateChunkGameObject(info.ObjectsRoot, progress);
             // Prefab objects are queued only while the traffic manager is enabled.
             if (GameEngine.Instance.TrafficManager.enabled)
             {
-                ActivateChunkGameObject(info.PrefabsRoot);
-            }
+                ActivateChunkGameObject(info.PrefabsRoot, progress);
+            }
+
+            // Both roots are queued by now, so the chunk's object total is final.
+            if (progress != null)
+                progress.Activated = true;
 		}
 
         /// <summary>
@@ -102,6 +170,7 @@
         {
             _mapChunksInfo = location.Chunks;
             _instantLoadAwaitChunks = _mapChunksInfo.Length;
+            ResetProgress(_mapChunksInfo);
         }
 
         /// <summary>
@@ -113,6 +182,7 @@
             _instantLoadAwaitChunks = -1;
             _loadedChunks = 0;
             _mapChunksInfo = null;
+            ResetProgress(new MapChunkInfo[0]);
         }
 
         private void Update()
@@ -129,8 +199,10 @@
         }
 		
 		/// <summary>
-		/// Activates at most one chunk per tick. Example: with 4 chunks, the second activation
-		/// reports 2/4 = 0.5.
+		/// Activates at most one chunk per tick. An activation always posts progress while a load
+		/// is pending, other ticks only after a rise of ProgressStep. Example: with 4 chunks, the
+		/// second activation reports (1 + 0.5) / 4 = 0.375 if the first chunk's children are all
+		/// handed out and the second chunk has just queued its own.
 		/// </summary>
 		private void UpdateTick()
 		{
@@ -142,14 +214,81 @@
 
                 _loadedChunks++;
 
-				GameEventSystem.Instance.AddEvent(
-	            new 
-	            InstantLoadProgressEvent((float)_loadedChunks / (float)_instantLoadAwaitChunks,
-                                                            "Loading " + GameEngine.Instance.LocationName + " " + info.path));
+				ReportProgress(info, 0f);
+			}
+			else
+			{
+				ReportProgress(FindUnfinishedChunk(), ProgressStep);
 			}
 
 			LoadNearChunks();
 		}
+
+        /// <summary>
+        /// Posts the progress if it has risen by at least minRise since the last report, so 0 always
+        /// posts. Nothing is posted unless an instant load with chunks is pending.
+        /// </summary>
+        private void ReportProgress(MapChunkInfo info, float minRise)
+        {
+            if (_instantLoadAwaitChunks < 0 || _chunkProgress.Length == 0)
+                return;
+
+            float total = 0f;
+            foreach (ChunkProgress chunk in _chunkProgress)
+                total += chunk.Fraction;
+
+            float progress = total / _chunkProgress.Length;
+            if (progress - _reportedProgress < minRise)
+                return;
+
+            _reportedProgress = progress;
+            GameEventSystem.Instance.AddEvent(new InstantLoadProgressEvent(progress,
+                "Loading " + GameEngine.Instance.LocationName + " " + info.path));
+        }
+
+        /// <summary>
+        /// The first chunk in array order that still has work to do, or the last chunk when all are
+        /// done. Returns null when there are no chunks.
+        /// </summary>
+        private MapChunkInfo FindUnfinishedChunk()
+        {
+            MapChunkInfo info = null;
+            foreach (ChunkProgress chunk in _chunkProgress)
+            {
+                info = chunk.Info;
+                if (chunk.Fraction < 1f)
+                    break;
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Returns null for a chunk that does not belong to the current location.
+        /// </summary>
+        private ChunkProgress FindChunkProgress(MapChunkInfo info)
+        {
+            foreach (ChunkProgress chunk in _chunkProgress)
+            {
+                if (chunk.Info == info)
+                    return chunk;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts counting from 0 again for the given chunks.
+        /// </summary>
+        private void ResetProgress(MapChunkInfo[] chunks)
+        {
+            _reportedProgress = 0f;
+            _chunkProgress = new ChunkProgress[chunks.Length];
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                _chunkProgress[i] = new ChunkProgress { Info = chunks[i] };
+            }
+        }
 
         /// <summary>
         /// Example: with 3 chunks the end event fires when the queue empties after the third
@@ -162,6 +301,8 @@
             {
                 if (_instantLoadAwaitChunks == _loadedChunks)
                 {
+                    // The last rise may be smaller than ProgressStep, so any rise is posted here.
+                    ReportProgress(FindUnfinishedChunk(), Mathf.Epsilon);
                     GameEventSystem.Instance.AddEvent(new InstantLoadEndEvent());
                     _instantLoadAwaitChunks = -1;
                     _loadedChunks = 0;
@@ -169,7 +310,11 @@
                 return null;
             }
 
-            return _gameObjects.Dequeue();
+            QueuedObject queued = _gameObjects.Dequeue();
+            if (queued.Chunk != null)
+                queued.Chunk.HandedOutObjects++;
+
+            return queued.Target;
         }
 
         /// <summary>
@@ -214,10 +359,18 @@
         private IEnumerator LoadChunkAsync(MapChunkInfo info)
         {
             var async = SceneManager.LoadSceneAsync(info.path, LoadSceneMode.Additive);
+            // Kept so that reports can read how far the scene has come.
+            ChunkProgress progress = FindChunkProgress(info);
+            if (progress != null)
+                progress.SceneLoad = async;
+
             yield return async;
         }
 
-        private bool ActivateChunkGameObject(GameObject root)
+        /// <summary>
+        /// Queued children are counted in progress, which may be null.
+        /// </summary>
+        private bool ActivateChunkGameObject(GameObject root, ChunkProgress progress)
         {
             if (root == null)
                 return false;
@@ -237,7 +390,11 @@
                 // Only direct children are queued. DynamicMapLoader activates them a few per
                 // frame.
                 foreach (Transform obj in root.transform)
-                    _gameObjects.Enqueue(obj.gameObject);
+                {
+                    _gameObjects.Enqueue(new QueuedObject { Target = obj.gameObject, Chunk = progress });
+                    if (progress != null)
+                        progress.QueuedObjects++;
+                }
             }
 
             return true;
@@ -251,6 +408,8 @@
         {
             _gameObjects.Clear();
             activatingChunkList.Clear();
+            // The children dropped above will never be handed out, so their counts go too.
+            ResetProgress(_mapChunksInfo);
             for (int i = 0; i < _mapChunksInfo.Length; i++)
             {
                 UnloadChunk(_mapChunksInfo[i]);
